A curve set can be put into a shape that the packed byte layout has no room for. RebuildDataTable accepts any number of data points, although each table's record reserves exactly 35 pairs, and CurveDataTables accepts a replacement array of any length, although the layout has five records. The mistake then surfaces far from the caller that made it. Both calls should refuse such input at once with an argument exception that states the limit and the offending value, and leave the set's present tables untouched. Sizes that fit, including tables with no points, must keep working.

The class already knows the shape it has to keep. The comment on MAX_NUMBER_OF_DATAPOINTS says the packed layout reserves exactly that many pairs per table, and the comment on mRtcDataTable ties its five slots to five 112-byte records. Nothing enforces either statement when a caller changes the set. RebuildDataTable hands NumberOfDataPoints straight to the RtcDataTable constructor and stores the result, and the CurveDataTables setter assigns whatever array it is given.

The cost is mostly one of distance. The set is handed to ConvertRtcDataSetToByteArray in the communication tools, which turns it into bytes for transfer. With a table of too many points, that code probably either runs into the next record or drops the excess; which one still has to be checked there. Either way the fault shows up while packing, long after the call that caused it, so the set itself is the right place to say no.

Take RebuildDataTable(1, "Custom", 0.25f, 40, 0, 0). Today 40 goes unexamined to the constructor, and slot 1 becomes a table asked to hold 40 points, five more than its record reserves. Under the new lines 40 is compared with 35, an ArgumentOutOfRangeException carrying the parameter name, the value 40 and the limit is thrown, and slot 1 keeps its previous table because the check comes before the assignment. The same call with 35 passes, since the comparison is strictly greater than.

The array setter has the same gap in the other dimension. Assigning an array of three tables succeeds today, yet the stock table belongs in slot 4 and such an array ends at slot 2, so anything that reaches for the stock table afterwards fails on an index. An array of six leaves one table without a record. With the new setter both lengths differ from five, an ArgumentException names the expected and the given count, and the field still refers to the old array. An array of exactly five is stored as before.

I considered clamping the point count to 35 instead of throwing. That would give the caller a table smaller than the one asked for, and a caller that then fills 40 points would fail on the later ones or lose the end of the curve. Padding or trimming the array has the same flaw, because it would quietly invent or discard tables. A curve that is silently cut is worse than a refused call, so I reject the input and keep the set as it was.

MIN_NUMBER_OF_DATAPOINTS sits right beside the maximum and it is tempting to enforce it too. I leave it alone. The stock table is created with no points at all, so zero is a legitimate count, and a short table still fits its record, which is the problem I am solving. Refusing one or two points would be a separate decision about what makes a usable curve, and it could turn away tables that can be transferred perfectly well today.

The slot count needs a name, because the setter would otherwise repeat the bare 5 from the field initialiser. I add NUMBER_OF_CURVE_TABLES as a public constant next to the point limit and size the field from it, so the array the set starts with and the array it accepts cannot drift apart. It is an int because it is compared with Length; the point limit stays a uint to match NumberOfDataPoints. The value is still five, so the initial array is the same size.

Some behaviour stays deliberately as it is. Assigning null to CurveDataTables is still accepted, since the length test only runs on a real array. An index outside the array still fails at the assignment in RebuildDataTable when the count is valid; if both are wrong, the count is now reported first. The new check sits inside the existing try block, and the catch rethrows the same exception object, so callers see the argument exception type unchanged.

There is a limit to what this covers. The getter returns the live array, and the data manager's SelectedCurveDataTable replaces a single slot through it. That path does not go through the setter, so an oversized table built elsewhere can still be placed in a slot that way. Closing it would mean no longer handing out the array itself, which existing callers rely on. I also leave the loading of saved sets out of this, because refusing stored data is a different question.

A test should pin the edges: 35 points accepted, 36 refused with the slot still holding the same table object as before, and 0 accepted. For the array, lengths four and six should be refused with the previous array still in place, and five accepted. Checking the retained reference matters as much as checking the exception, because a refused call must not leave the set half changed. The comments that describe the limits should also say that they are enforced, and where.

@@ -3,6 +3,9 @@
  * curve table's slot and name. The constructor maps the short type codes 1, 2 and 3 to 1031, 1032
  * and 1033 and picks default table names for that type. It then builds the index table from those
  * names, so the tables must exist first. Slot 4 is the stock table, created with no data points.
+ * The packed byte layout has room for five tables of at most 35 points each. Assigning a table
+ * array of another length, or rebuilding a table with more points than that, is refused with an
+ * argument exception and leaves the present tables in place.
  * The ISerializable members write and read the same fields and apply the same type-code mapping on
  * load.
  */
@@ -27,9 +30,14 @@
         public const float DEFAULT_GAIN_POT_SCALER = 0.25f;
         /// <summary>
         /// Pair count for the four editable default tables; the packed byte layout also reserves
-        /// exactly this many pairs per table.
+        /// exactly this many pairs per table. RebuildDataTable refuses a larger count.
         /// </summary>
         public const uint MAX_NUMBER_OF_DATAPOINTS = 35;
+        /// <summary>
+        /// Number of table slots in a set; the packed byte layout has one record for each. An array
+        /// assigned to CurveDataTables must have exactly this many slots.
+        /// </summary>
+        public const int NUMBER_OF_CURVE_TABLES = 5;
         public const uint MIN_NUMBER_OF_DATAPOINTS = 3;
         public const float DEFAULT_DAMPINGING_FACTOR = 0;
         public const UInt16 DEFAULT_POST_FILTER_WIDTH = 0;
@@ -38,7 +46,7 @@
         /// <summary>
         /// Five slots, matching the five 112-byte records of the packed layout.
         /// </summary>
-        private RtcDataTable[] mRtcDataTable = new RtcDataTable[5];
+        private RtcDataTable[] mRtcDataTable = new RtcDataTable[NUMBER_OF_CURVE_TABLES];
         private DataTable mRtcCurveSetInfoDataTable = new DataTable();
         private uint mDataSetVersion = 0;
         /// <summary>
@@ -47,7 +55,24 @@
         private ushort mDataSetCurveType = 1031;
         //Providers
         public string Name { get { return mName; } set { mName = value; } }
-        public RtcDataTable[] CurveDataTables { get { return mRtcDataTable; } set { mRtcDataTable = value; } }
+        /// <summary>
+        /// Returns the live slot array, so a single slot can be replaced through it without any
+        /// check. A whole new array must have NUMBER_OF_CURVE_TABLES slots; any other length throws
+        /// an ArgumentException and the set keeps its present array.
+        /// </summary>
+        public RtcDataTable[] CurveDataTables
+        {
+            get { return mRtcDataTable; }
+            set
+            {
+                if (value != null && value.Length != NUMBER_OF_CURVE_TABLES)
+                {
+                    throw new ArgumentException("A curve set needs exactly " + NUMBER_OF_CURVE_TABLES.ToString()
+                        + " curve tables, but " + value.Length.ToString() + " were given.", "value");
+                }
+                mRtcDataTable = value;
+            }
+        }
         public DataTable CurveSetInfoDataTable { get { return mRtcCurveSetInfoDataTable; } set { mRtcCurveSetInfoDataTable = value; } }
         /// <summary>
         /// Slot 4 holds the stock table in every default layout.
@@ -132,11 +157,20 @@
         /// <summary>
         /// Replaces one slot with a new table; TableIndex must be 0 to 4. The index table is not
         /// rebuilt here, so its Name column keeps the name the slot had when that table was built.
+        /// NumberOfDataPoints may be 0 for an empty table. More than MAX_NUMBER_OF_DATAPOINTS throws
+        /// an ArgumentOutOfRangeException and the slot keeps its present table.
         /// </summary>
         public void RebuildDataTable(int TableIndex, string Name, float GainPotScaler, uint NumberOfDataPoints, float DampiningFactor, UInt16 PostFilterWidth)
         {
             try
             {
+                // A larger table would not fit the record that the packed layout reserves for it.
+                if (NumberOfDataPoints > MAX_NUMBER_OF_DATAPOINTS)
+                {
+                    throw new ArgumentOutOfRangeException("NumberOfDataPoints", NumberOfDataPoints,
+                        "A curve table holds at most " + MAX_NUMBER_OF_DATAPOINTS.ToString() + " data points.");
+                }
+
                 mRtcDataTable[TableIndex] = new RtcDataTable(Name, GainPotScaler, NumberOfDataPoints, DampiningFactor, PostFilterWidth);
             }
             catch (Exception ex)
